The "something is muted" indicator on a mixer can stay lit when nothing is muted. The TB/OSC strip's mute is not a real channel mute: it is the talkback switch turned around, so with talkback off the strip reads as muted. That state is counted in the device-wide mute check, and it can also count in mute group handling, where a group could even switch talkback.

Only real channel and DCA mutes should count. Mute groups should neither drive nor be judged by the TB/OSC strip. Solo behaviour must stay as it is.

The comment on Is_Talk_Back says the TB/OSC strip's mute shows the opposite of the talkback flag. So the strip's Channel_Mute probably mirrors the talkback switch. It does not mean the TB/OSC signal is muted on purpose. Three pieces of logic ignore that and read the flag as if it were an ordinary mute.

The first is Refersh_Is_Exist_Mute. It sets Is_Exist_Mute from Channel_DataS.Any(c => c.Channel_Mute) together with the DCA strips. The TB/OSC strip is part of Channel_DataS on both layouts. Take a fresh Appid 50 device with talkback off and every real strip unmuted. The TB/OSC strip reads as muted, so Any returns true and Is_Exist_Mute is true, even though the user has muted nothing. With talkback on, the result falls to false. The indicator therefore follows the talkback switch instead of the channel mutes. Mute a real channel such as CH1, and the result is true either way, which is correct.

The second and third are the mute group paths, Refresh_Mute_Group_To_Channel and Refresh_MUTE_Channel_To_Group. Both walk Group_Member_Channels(). That helper keeps every strip whose Channel_Local falls inside the length of the mute group table. Whether the TB/OSC number (41 on the 24-channel models, 128 on Appid 50) falls inside that range depends on the table length the decoders build, and that still has to be checked. Where it does fall inside and its flag is set, two things go wrong. Activating the group writes Channel_Mute = true on the TB/OSC strip, which probably switches talkback off. Also, the "all members muted" test in Refresh_MUTE_Channel_To_Group reads the inverted talkback state, so talkback alone can make a group look active or inactive.

The fix needs to keep solo behaviour intact. Group_Member_Channels is shared with the DCA solo code, Refresh_SOLO_Group_To_Channel and Refresh_SOLO_Channel_To_Group. The TB/OSC strip's solo is an ordinary solo, so taking the strip out of Group_Member_Channels itself would quietly change how DCA solo treats it. I keep that helper as it is and add a private sibling next to it. The sibling filters Group_Member_Channels() down to strips whose CT is not Channel_Type.TBOSC. Only the two mute group methods switch to it. The membership range stays defined in one place, and the exclusion sits on top of it.

For Refersh_Is_Exist_Mute I add the same CT test inside the Any predicate, with a short comment explaining why. The DCA part of that method stays the same, since DCA strips are built with CT Normal and their mutes are real. I deliberately leave Refersh_Is_Exist_Solo alone for the same reason as above: the TB/OSC solo is a genuine solo and should still count.

I test CT rather than comparing against TB_CPV or TBOSC_Channel_Num. TB_CPV goes through Get_Channel_Data_By_Dev_Num, which may search the array on every call. CT is already set on every strip by New_Channel, and Build_DM36_Channels and Build_IED_Channels already test it, so it matches how the rest of the code tells strip kinds apart.

The documentation has to match. The Is_Exist_Mute comment says "any strip or DCA is muted", which is no longer exactly true. I add that the TB/OSC strip does not count. The Is_Talk_Back comment gains a sentence saying that this mirrored mute is never counted as a channel mute or driven by a mute group. The Refresh_Mute_Group_To_Channel summary gets the same note, so a reader sees why it walks a narrower set than the solo method.

One edge case: a mute group whose only flagged entry is the TB/OSC strip now has no members in Refresh_MUTE_Channel_To_Group, so Has_Member stays false and the group is shown inactive. Before, it showed active whenever talkback was off. Showing it inactive is consistent with how the method already treats an empty group. Another edge case: Is_Talk_Back's setter does not call Refersh_Is_Exist_Mute. Once the strip is excluded, toggling talkback no longer changes the result, so no extra refresh is needed.

Nothing a caller passes or reads changes shape. The public methods keep their signatures, Is_Exist_Mute keeps its type and change notification, and the new helper is private. The DCA tables and the patch code are untouched. The only observable difference is that the mute indicator and the mute group logic stop reacting to talkback.

A test should build a Device(50) and set the TB/OSC strip's Channel_Mute to true with everything else unmuted. After Refersh_Is_Exist_Mute, Is_Exist_Mute should be false. Muting CH1 should then make it true. A second case should flag the TB/OSC entry in MUTE1 (if the table covers it) and activate the group through Refresh_Mute_Group_To_Channel(0). The TB/OSC strip's mute should be left as it was. A third case should confirm that a DCA whose table flags the TB/OSC strip still solos it, showing the solo path is unchanged.

@@ -247,7 +247,8 @@
         public int REMOTE_CTRL { get { return _REMOTE_CTRL; } set { _REMOTE_CTRL = value; OnPropertyChanged("REMOTE_CTRL"); } }
         public int IP_Mode { get { return _IP_Mode; } set { _IP_Mode = value; OnPropertyChanged("IP_Mode"); } }
         /// <summary>
-        /// Talkback on; the TB/OSC strip's mute shows the opposite.
+        /// Talkback on; the TB/OSC strip's mute shows the opposite. That mute is therefore never
+        /// counted as a channel mute nor driven by a mute group.
         /// </summary>
         public bool Is_Talk_Back { get { return _Is_Talk_Back; } set { _Is_Talk_Back = value; OnPropertyChanged("Is_Talk_Back"); } }
         /// <summary>
@@ -263,7 +264,8 @@
         /// </summary>
         public bool Is_Exist_Solo { get { return _Is_Exist_Solo; } set { _Is_Exist_Solo = value; OnPropertyChanged("Is_Exist_Solo"); } }
         /// <summary>
-        /// True while any strip or DCA is muted (kept by Refersh_Is_Exist_Mute).
+        /// True while any strip or DCA is muted (kept by Refersh_Is_Exist_Mute). The TB/OSC strip
+        /// does not count: its mute only mirrors the talkback switch.
         /// </summary>
         public bool Is_Exist_Mute { get { return _Is_Exist_Mute; } set { _Is_Exist_Mute = value; OnPropertyChanged("Is_Exist_Mute"); } }
         /// <summary>
@@ -614,6 +616,16 @@
         {
             return Channel_DataS.Where(c => c.Channel_Local >= 0 && c.Channel_Local < Mute_Group_Classes[0].Mute_Group_Data.Count);
         }
+
+        /// <summary>
+        /// Group member channels whose mute is a real channel mute: every one but the TB/OSC strip,
+        /// whose mute mirrors the talkback switch (see Is_Talk_Back). A mute group must neither
+        /// switch talkback nor look active or inactive because of it.
+        /// </summary>
+        private IEnumerable<Channel_Page_ViewModel> Mute_Member_Channels()
+        {
+            return Group_Member_Channels().Where(c => c.CT != Channel_Type.TBOSC);
+        }
         #endregion
 
         #region Refresh
@@ -633,12 +645,13 @@
 
         /// <summary>
         /// Mute group Num was switched: an active group mutes its member channels; switching it
-        /// off unmutes the members that no other active group holds.
+        /// off unmutes the members that no other active group holds. The TB/OSC strip is left
+        /// alone, since its mute is the talkback switch.
         /// </summary>
         public void Refresh_Mute_Group_To_Channel(int Num)
         {
             Mute_Group_Class MG = Mute_Group_Classes[Num];
-            foreach (var item in Group_Member_Channels())
+            foreach (var item in Mute_Member_Channels())
             {
                 int ch = item.Channel_Local;
                 if (!MG.Mute_Group_Data[ch]) continue;
@@ -706,7 +719,7 @@
             {
                 bool Has_Member = false;
                 bool All_Mute = true;
-                foreach (var item in Group_Member_Channels())
+                foreach (var item in Mute_Member_Channels())
                 {
                     if (!MG.Mute_Group_Data[item.Channel_Local]) continue;
                     Has_Member = true;
@@ -779,7 +792,8 @@
         public void Refersh_Is_Exist_Mute()
         {
             bool Exist = false;
-            if (Channel_DataS != null) Exist |= Channel_DataS.Any(c => c.Channel_Mute);
+            // The TB/OSC strip's mute is the talkback switch turned around, not a channel mute.
+            if (Channel_DataS != null) Exist |= Channel_DataS.Any(c => c.CT != Channel_Type.TBOSC && c.Channel_Mute);
             if (DCA_Channel_DataS != null) Exist |= DCA_Channel_DataS.Any(c => c != null && c.Channel_Mute);
             Is_Exist_Mute = Exist;
         }
